The reward-bag window decides whether a bag may be opened by what has been drawn so far. A card whose assets are not downloaded only blocks the ok or cost button after its cell has been on screen, so a long bag can be opened without the download prompt. Once blocked, the window stays blocked until it is reopened, even if the assets arrive meanwhile.

The whole bag should count, judged when the button is pressed. An entry that matches no known resource should also get no cell, instead of one showing leftover or template content.

The window answers two questions in one place: what a cell should look like, and whether the bag may be opened. The callback passed to SetInitItemCall does both. It looks up the entry behind the cell, fills the cell, and if the entry is a card whose assets are not available it sets m_canOpenPrice to false. OnClickOkBtn then reads that flag and shows the download window instead of going on.

The trouble is that the flag is only as complete as the set of cells that have been drawn. InitWindowDetail sets it to true, and nothing but a drawn cell ever clears it. The scroll view is a TortaDorLimitScrollView, and its name and its init callback suggest that it draws cells as they come into view. An unavailable card near the end of a long bag therefore leaves the flag true until the player scrolls down to it.

Take a bag of eight entries where the last one is a card with ID 30512, CheckIsAssetsReady returns false and CheckCanClickCard(30512) returns false. If the cell with index 7 has not been drawn, m_canOpenPrice is still true, the test in OnClickOkBtn falls through, and the bag is handled as if all was well. If the player scrolls down and back up before pressing, the same bag gives the download window. Scrolling should not change the answer.

The flag also has the opposite fault. Once a cell has cleared it, no drawing sets it back; only InitWindowDetail does. If the assets arrive while the window is up, pressing the button still leads to the download window, although both checks would now pass. The player has to close and reopen the bag for the flag to be reset.

A third weakness sits in the same callback. An entry is tried as an item, card, equip, avatar and mount, and when all five fail the code just ends without touching the cell. The count handed to InitItemCount is m_pBag.item.Count, so that entry still has a cell. It shows whatever the template holds or, if the scroll view reuses cells as I expect, the icon and count of a different reward.

All three come from resolving entries at draw time. The direct cure is to resolve the bag once, when the window is laid out, and let both the cells and the button work from that result. RefreshItemList already walks every entry of m_pBag.item to build m_listAwardItem, so the same loop is the natural place: each entry goes through ResolveContent, and whatever matches is stored in m_contents.

I considered the smaller fix of leaving the callback alone and adding a separate loop that looks for cards. It would have to repeat the lookup order, since an ID counts as a card only after it has failed as an item. Two copies of that order would drift apart, and the unmatched cells would remain. Keeping the order in a single method avoids both problems.

For the stored form I use a small nested class, BagContent, with a card ID and a draw delegate. An enum of kinds plus one field per resource type would also work, but it needs a second switch just to get back to the setter that the lookup has already picked. With the delegate, each branch pairs its resource with the setter that shows it, and the cell callback shrinks to one call. The setters themselves, with their counts and colours, are called with the same values as before.

The readiness question moves to the moment of the press. CheckContentsReady returns true at once when CheckIsAssetsReady does, and otherwise walks m_contents and fails on the first card that CheckCanClickCard refuses. For the eight-entry bag it reaches 30512 and returns false whether or not that cell was ever drawn, so the download window appears on the first press. If the assets arrive afterwards, the next press finds CheckIsAssetsReady true and goes through. No flag is left to go stale, and m_canOpenPrice disappears.

Because the list lives on the window instance, leftovers from an earlier bag matter. InitWindowDetail can stop early when no AwardItem has the bag's ID, and the comment beside that lookup says the window then stays open without content. If the list were emptied only during RefreshItemList, a card from the previous bag could block this one. So I empty m_contents exactly where the flag used to be reset, ahead of that lookup, and the loop only appends.

For unmatched entries, ResolveContent returns null and the loop stores nothing. A bag of six entries with one unknown ID passes 6 to InitItemCount today and has one cell nobody fills; afterwards it passes 5 and every cell is filled. The order of the remaining entries is kept, and the index given to the callback points into the same list that supplied the count, so the two cannot disagree. m_listAwardItem still receives all six, because what feeds the result window is a separate matter that I do not want to alter here.

The avatar rule has to carry over exactly. For an entry with ID 20100, Sex 2 adds 1000 and Profession 3 adds 1, which gives 21101 under the present lines and under the new ones. The mount lookup must still use the untouched ID, so 20100 is tried there and not 21101. The duration from attr[0], or 0 when attr is empty, is now read once for both avatar and mount, at layout time instead of at each draw.

Callers need no adjustment. They set the bag through InitData and some static fields, among them m_multiple and m_openCB, and none of those change name or meaning. The cost is that every entry is looked up when the window opens, not just the visible ones. That is a handful of table lookups per entry, and scrolling no longer repeats them, so I do not expect it to be noticeable, though a very large bag is worth a glance.

A test should pin down the cases that differ. A bag whose only unavailable card lies outside the first view must give the download window on the first press, and the same press after the assets become ready must go through. A bag with an unknown ID must show one cell fewer, with its neighbours in their old order. Opening a blocked bag and then one without an AwardItem must not carry the block over. A mixed bag of item, card, equip, avatar and mount should look the same as it does now.

@@ -201,9 +201,9 @@
 			return;
 		}
 
-		// Reset before RefreshItemList, whose cell callback can clear it for cards whose assets
-		// are not ready.
-		m_canOpenPrice = true;
+		// Emptied before the AwardItem lookup, which can return early, so that cards of an earlier
+		// bag never block this one.
+		m_contents.Clear();
 
 		SetActive(GetTrans("closebtn"), m_bCloseBtn);
 		// If no AwardItem has this ID, the window stays open without any content.
@@ -364,10 +364,23 @@
 	
 	//==================================================RefreshItemList==============================================
     private List<RewardItem> m_listAwardItem = new List<RewardItem>();
+
     /// <summary>
-    /// Rebuilds m_listAwardItem, which later feeds the result window. The scroll view is created
-    /// once per instance. Its cell callback reads m_pBag each time a cell is drawn, so a reopened
-    /// window shows the current bag.
+    /// One resolved entry of the bag. cardID is 0 for anything that is not a card; draw fills a
+    /// cell with the entry.
+    /// </summary>
+    private class BagContent
+    {
+        public int cardID;
+        public Action<UnityEngine.Transform> draw;
+    }
+    private List<BagContent> m_contents = new List<BagContent>();
+
+    /// <summary>
+    /// Rebuilds m_listAwardItem, which later feeds the result window, and fills m_contents, which
+    /// InitWindowDetail has emptied. The scroll view is created once per instance. Its cell
+    /// callback reads m_contents each time a cell is drawn, so a reopened window shows the
+    /// current bag.
     /// </summary>
     void RefreshItemList()
     {
@@ -380,6 +393,13 @@
         {
             RewardItem item = new RewardItem(m_pBag.item[i].id,m_pBag.item[i].num,0);
             m_listAwardItem.Add(item);
+
+            // An entry that matches no resource gets no cell.
+            BagContent content = ResolveContent(m_pBag.item[i].id, m_pBag.item[i].num);
+            if (content != null)
+            {
+                m_contents.Add(content);
+            }
         }      
         if(null == m_scrollView)
         {
@@ -388,67 +408,52 @@
             m_scrollView.Init(GetTrans("itemScrollRoot"), g, null, null, null, m_vec, new UnityEngine.Vector2(3, 2));
             m_scrollView.SetInitItemCall((UnityEngine.Transform trans, int index) =>
             {
-                // Each ID is tried in order as an item, card, equip, avatar and then mount, and
-                // the first match fills the cell; a cell with no match is left as it is.
-                ResItem item = m_resourceSys.GetEntry<ResItemsList>(m_pBag.item[index].id) as ResItem;
-                if (item != null)
-                {
-                    SetItemDataToUI(trans, item, m_pBag.item[index].num);
-                }
-                else
-                {
-                    CardState cardState = m_resourceSys.GetEntry<ResCardStateList>(m_pBag.item[index].id) as CardState;
-                    if (cardState != null)
-                    {
-                        SetCardItemToUI(trans, cardState);
-                        // Only cells that have been drawn can clear m_canOpenPrice; once cleared,
-                        // the ok button opens the download prompt instead.
-                        if (!DownLoadSys.Instance.CheckIsAssetsReady() && !DownLoadSys.Instance.CheckCanClickCard(m_pBag.item[index].id))
-                        {
-                            m_canOpenPrice = false;
-                        }
-                        return;
-                    }
-                    ResItem equip = EquipSys.GetEquipConfig(m_pBag.item[index].id);
-                    if (equip != null)
-                    {
-                        SetEquipDataToUI(trans, equip, m_pBag.item[index].num);
-                    }
-                    else
-                    {
-                        // Derives the avatar ID from the player: Sex 2 adds 1000, and Profession 3
-                        // or 4 adds 1. For example, 20100 with Sex 2 and Profession 3 becomes
-                        // 21101.
-                        int avatarID = m_pBag.item[index].id;
-                        if (CAccMgr.Instance.Sex == 2)
-                        {
-                            avatarID += 1000;
-                        }
-                        if (CAccMgr.Instance.Profession == 3 || CAccMgr.Instance.Profession == 4)
-                        {
-                            avatarID++;
-                        }
-                        ResAvatar avatar = m_resourceSys.GetEntry<ResAvatarList>(avatarID) as ResAvatar;
-                        if (avatar != null)
-                        {
-                            // The bag's attr[0] is a duration in seconds, or 0 if attr is empty.
-                            int time = m_bagData.attr.Count > 0 ? m_bagData.attr[0] : 0;
-                            SetAvatarDataToUI(trans, avatar, m_pBag.item[index].num, time, true);
-                        }
-                        else
-                        {
-                            ResMount mount = m_resourceSys.GetEntry<ResMountList>(m_pBag.item[index].id) as ResMount;
-                            if (mount != null)
-                            {
-                                int time = m_bagData.attr.Count > 0 ? m_bagData.attr[0] : 0;
-                                SetMountDataToUI(trans, mount, m_pBag.item[index].num, time);
-                            }
-                        }
-                    }
-                }
+                m_contents[index].draw(trans);
             });
         }
-        m_scrollView.InitItemCount(m_pBag.item.Count);
+        m_scrollView.InitItemCount(m_contents.Count);
+    }
+
+    /// <summary>
+    /// Tries the ID in order as an item, card, equip, avatar and then mount; the first match
+    /// decides how the cell is filled. Returns null when nothing matches.
+    /// </summary>
+    private BagContent ResolveContent(int id, int num)
+    {
+        ResItem item = m_resourceSys.GetEntry<ResItemsList>(id) as ResItem;
+        if (item != null)
+            return new BagContent { draw = trans => SetItemDataToUI(trans, item, num) };
+
+        CardState cardState = m_resourceSys.GetEntry<ResCardStateList>(id) as CardState;
+        if (cardState != null)
+            return new BagContent { cardID = id, draw = trans => SetCardItemToUI(trans, cardState) };
+
+        ResItem equip = EquipSys.GetEquipConfig(id);
+        if (equip != null)
+            return new BagContent { draw = trans => SetEquipDataToUI(trans, equip, num) };
+
+        // Derives the avatar ID from the player: Sex 2 adds 1000, and Profession 3 or 4 adds 1.
+        // For example, 20100 with Sex 2 and Profession 3 becomes 21101.
+        int avatarID = id;
+        if (CAccMgr.Instance.Sex == 2)
+        {
+            avatarID += 1000;
+        }
+        if (CAccMgr.Instance.Profession == 3 || CAccMgr.Instance.Profession == 4)
+        {
+            avatarID++;
+        }
+        // The bag's attr[0] is a duration in seconds, or 0 if attr is empty.
+        int time = m_bagData.attr.Count > 0 ? m_bagData.attr[0] : 0;
+        ResAvatar avatar = m_resourceSys.GetEntry<ResAvatarList>(avatarID) as ResAvatar;
+        if (avatar != null)
+            return new BagContent { draw = trans => SetAvatarDataToUI(trans, avatar, num, time, true) };
+
+        ResMount mount = m_resourceSys.GetEntry<ResMountList>(id) as ResMount;
+        if (mount != null)
+            return new BagContent { draw = trans => SetMountDataToUI(trans, mount, num, time) };
+
+        return null;
     }
     
 	void SetItemDataToUI(UnityEngine.Transform trans,ResItem item,int num)
@@ -593,8 +598,22 @@
 
     /// <summary>
     /// 当礼包处于打包下载状态，在此提示用户
+    /// Covers every card in the bag, drawn or not, and is asked on each click, so a download that
+    /// finishes while the window is open counts.
     /// </summary>
-    private bool m_canOpenPrice = true;
+    private bool CheckContentsReady()
+    {
+        if (DownLoadSys.Instance.CheckIsAssetsReady())
+            return true;
+
+        for (int i = 0; i < m_contents.Count; i++)
+        {
+            int cardID = m_contents[i].cardID;
+            if (cardID != 0 && !DownLoadSys.Instance.CheckCanClickCard(cardID))
+                return false;
+        }
+        return true;
+    }
 
 	/// <summary>
 	/// The download check comes first; the pick states only run the callback, and the other states
@@ -602,7 +621,7 @@
 	/// </summary>
 	void OnClickOkBtn()
 	{
-	    if (!m_canOpenPrice)
+	    if (!CheckContentsReady())
 	    {
             DownLoadSys.Instance.ShowSelectDownloadWindow();
 	        return;
